On the time-motion side of the physical coordinate classes, each constructor sets Type and then a derived constructor overwrites it. A MAM or PWV coordinate gets three writes before it settles, and each derived constructor has to repeat the assignment. If a future subclass forgets that line, it silently reports its parent's kind. I would like each time-motion kind to state its kind once, as part of constructing it, so the final Type no longer depends on which constructor happened to run last. Public constructors, field values and the resulting Type must stay exactly as they are today.

Right now the time-motion branch works by overwriting. The abstract time-motion constructor writes TimeMotion, stores Min, Max and SweepSpeed, and returns. The Doppler constructor then writes Doppler over that. The tissue time-motion constructor writes TissueTimeMotion over it. The MAM and PWV constructors both call the tissue time-motion constructor and write their own value over that one. So a new MAM coordinate has Type set to TimeMotion, then TissueTimeMotion, then MAM, as the doc comment above that class describes. The result is correct, but only because each most-derived constructor remembers its own assignment line.

The weak point is that every level repeats the same statement, and the correct result rests on that statement running last. MAM and PWV are identical except for the value they assign. A new sibling that copies one of them and leaves out the assignment would compile and quietly report TissueTimeMotion. Nothing in the constructor shape reminds anyone that the line matters.

My plan is to let the kind flow downward instead of being patched upward. The abstract time-motion class gets a second protected constructor that takes a WELSAVOPhysicalCoordinateType before sweepSpeed, max and min, and writes Type exactly once. The existing three-double protected constructor stays, because subclasses elsewhere in the program may call it. It becomes a one-line delegation that passes TimeMotion, so it behaves as before. Doppler then calls the new base constructor with Doppler and only stores BaseLine. The tissue time-motion class follows the same pattern. Its public five-double constructor delegates to a new protected constructor, passing TissueTimeMotion. That protected constructor takes the type first and passes it on to the time-motion base. MAM and PWV call it with MAM and PWV, and their bodies become empty.

I considered doing the same on the tissue side, where convex, convex TV and linear TV form a similar chain. That branch carries its own awkwardness: linear TV derives from the convex class. Reshaping those constructors at the same time would spread one idea over most of the file. I am keeping this to the time-motion branch, where the two leaf classes are exact copies. For the same reason I keep the protected setter on Type. Code outside this file may still rely on writing it from a subclass.

Overload resolution needs a check. The new protected constructors have one more parameter than the ones they sit next to: four against three on the abstract class, and six against five on the tissue time-motion class. No call with the old number of arguments can reach them. A literal 0 can convert implicitly to an enum, but that only matters when the argument counts match, and here they never do. The public constructor signatures are unchanged, so existing calls compile as before. One example is the test that builds a Doppler coordinate from 2, 80, -40 and 0.1 * index.

Take that Doppler call with index 1. Today Type becomes TimeMotion and then Doppler, and the object ends up with SweepSpeed 2, Max 80, Min -40, BaseLine 0.1 and Type Doppler. After the change Type is written once as Doppler and the four values are identical. For a MAM built from 1, 5, 0, 0.5 and 12, today's sequence ends at MAM with DepthStart 0.5 and DepthEnd 12. After the change the protected time-motion constructor writes MAM directly, and the depths are stored in the same start-then-end order. Both constructors still assign DepthEnd before DepthStart and Min before Max. The order of assignments does not change anywhere, even though nothing can observe it.

Two comments have to change with the code. The file header claims that every constructor writes Type after its base has run. That is still true for tissue kinds but not for time-motion kinds, so it needs to describe both. The MAM doc comment lists the TimeMotion, TissueTimeMotion, MAM sequence, which will no longer happen. The doc comment on the time-motion constructor keeps its note about max coming before min, since that ordering is untouched.

A test should construct each concrete time-motion kind (Doppler, tissue time-motion, MAM and PWV) through its public constructor. It should assert Type together with every stored field, including that Min and Max, and DepthStart and DepthEnd, are not swapped when passed through the extra delegation step. A test subclass that uses the old three-double protected constructor would also confirm that it still starts out as TimeMotion.

@@ -1,8 +1,9 @@
 /*
  * Defines a hierarchy of immutable axis descriptions. Tissue kinds carry a depth range, a width
- * and a beam position, while time-motion kinds carry a sweep speed and a min–max range. Every
- * constructor writes Type after its base constructor has run, so the value left is the one set by
- * the most derived class, and that Type tells the exact kind. No constructor checks its ranges or
+ * and a beam position, while time-motion kinds carry a sweep speed and a min–max range. Tissue
+ * constructors write Type after their base constructor has run, so the value left is the one set by
+ * the most derived class; time-motion kinds instead hand their Type down to the time-motion base,
+ * which writes it once. Either way Type tells the exact kind. No constructor checks its ranges or
  * their order.
  */
 using System;
@@ -51,8 +52,15 @@
         /// <summary>
         /// Takes max before min, and nothing checks that max exceeds min.
         /// </summary>
-        protected WELSAVOAlsarenTimeMotionPhysicalCoordinate(double sweepSpeed, double max, double min) {
-            this.Type = WELSAVOPhysicalCoordinateType.TimeMotion;
+        protected WELSAVOAlsarenTimeMotionPhysicalCoordinate(double sweepSpeed, double max, double min) :
+            this(WELSAVOPhysicalCoordinateType.TimeMotion, sweepSpeed, max, min) {
+        }
+
+        /// <summary>
+        /// Lets a subclass name its kind once instead of overwriting the value written here.
+        /// </summary>
+        protected WELSAVOAlsarenTimeMotionPhysicalCoordinate(WELSAVOPhysicalCoordinateType type, double sweepSpeed, double max, double min) {
+            this.Type = type;
             this.Min = min;
             this.Max = max;
             this.SweepSpeed = sweepSpeed;
@@ -118,8 +126,8 @@
     /// </summary>
     public class WELSAVOAlsarenDopplerPhysicalCoordinate : WELSAVOAlsarenTimeMotionPhysicalCoordinate {
         public double BaseLine { get; }
-        public WELSAVOAlsarenDopplerPhysicalCoordinate(double sweepSpeed, double max, double min, double baseLine) : base(sweepSpeed, max, min) {
-            this.Type = WELSAVOPhysicalCoordinateType.Doppler;
+        public WELSAVOAlsarenDopplerPhysicalCoordinate(double sweepSpeed, double max, double min, double baseLine) :
+            base(WELSAVOPhysicalCoordinateType.Doppler, sweepSpeed, max, min) {
             this.BaseLine = baseLine;
         }
     }
@@ -132,21 +140,25 @@
         /// The depth arguments come in start, end order here, unlike in the tissue constructors.
         /// </summary>
         public WELSAVOAlsarenTissueTimeMotionPhysicalCoordinate(double sweepSpeed, double max, double min, double depthStart,
-            double depthEnd) : base(sweepSpeed, max, min) {
-            this.Type = WELSAVOPhysicalCoordinateType.TissueTimeMotion;
+            double depthEnd) : this(WELSAVOPhysicalCoordinateType.TissueTimeMotion, sweepSpeed, max, min, depthStart, depthEnd) {
+        }
+
+        /// <summary>
+        /// For subclasses, which pass their own kind so Type is written only once.
+        /// </summary>
+        protected WELSAVOAlsarenTissueTimeMotionPhysicalCoordinate(WELSAVOPhysicalCoordinateType type, double sweepSpeed, double max,
+            double min, double depthStart, double depthEnd) : base(type, sweepSpeed, max, min) {
             this.DepthEnd = depthEnd;
             this.DepthStart = depthStart;
         }
     }
 
     /// <summary>
-    /// For a new instance, Type becomes TimeMotion, then TissueTimeMotion, then MAM, which is the
-    /// value it keeps.
+    /// Type is written once, as MAM, by the time-motion base constructor.
     /// </summary>
     public class WELSAVOAlsarenMAMPhysicalCoordinate : WELSAVOAlsarenTissueTimeMotionPhysicalCoordinate {
         public WELSAVOAlsarenMAMPhysicalCoordinate(double sweepSpeed, double max, double min, double depthStart,
-            double depthEnd) : base(sweepSpeed, max, min, depthStart, depthEnd) {
-            this.Type = WELSAVOPhysicalCoordinateType.MAM;
+            double depthEnd) : base(WELSAVOPhysicalCoordinateType.MAM, sweepSpeed, max, min, depthStart, depthEnd) {
         }
     }
 
@@ -156,8 +168,7 @@
     /// </summary>
     public class WELSAVOAlsarenPWVPhysicalCoordinate : WELSAVOAlsarenTissueTimeMotionPhysicalCoordinate {
         public WELSAVOAlsarenPWVPhysicalCoordinate(double sweepSpeed, double max, double min, double depthStart,
-            double depthEnd) : base(sweepSpeed, max, min, depthStart, depthEnd) {
-            this.Type = WELSAVOPhysicalCoordinateType.PWV;
+            double depthEnd) : base(WELSAVOPhysicalCoordinateType.PWV, sweepSpeed, max, min, depthStart, depthEnd) {
         }
     }
 }
